When a compensation discount description is malformed, GetDiscount fails in a way that says nothing about the data. A description without a tab, or with an empty value, ends in an IndexOutOfRangeException. A value that is not a number gives a general parse error without the description, and an oversized one gives an OverflowException. All of these should be a FormatException that quotes the whole description, with its tabs visible, and states what is wrong, so bad data can be found. Well-formed descriptions must read as today, and a signed value without a percent sign must still give null.

GetDiscount splits the description on tabs, takes field 0 as the marker and field 1 as the value, and then looks at the first character of the value. Nothing between the split and those accesses checks that the pieces exist. A missing tab therefore surfaces as an array index error, and an empty value surfaces as a string index error on val[0]. Both are IndexOutOfRangeException, which reads like a programming mistake in this class when the real cause is the text it was given.

The numeric part is slightly better but still unhelpful. Decimal.Parse throws a FormatException for text that is not a number and an OverflowException for one that is too large. Neither carries the full description, so whoever investigates cannot tell which entry is broken, or whether the marker or the value is at fault. One method thus has three ways of failing for one kind of problem, and none of them quotes the input.

I settle on FormatException for all of them. It is what the number parsing already throws for the commonest bad value, so code that handles bad values today keeps working, and it describes the situation correctly. Returning null would need less code, but null already stands for empty input and for a signed value without a percent sign. Folding corrupt data into that would hide a lost discount. A separate exception class would be more than one factory needs.

Take "!-12.5%", where the tab has been lost. Today the split yields a single field and reading index 1 throws IndexOutOfRangeException. With the change the field count is checked first, and the message becomes: Invalid compensation discount description "!-12.5%": the tab between marker and value is missing. The correct form, "!" then a tab then "-12.5%", takes the same path as before and still yields a manual percentage of 12.5, because the sign is inverted exactly as it is now.

For the numbers I replace both Decimal.Parse calls with one shared method built on Decimal.TryParse. The style has to be NumberStyles.Number with the invariant culture, since that is what the present overload uses by default. Anything stricter would quietly change accepted data: a value of "12,5" reads as 125 today because the comma counts as a group separator, and it must go on doing so, odd as that looks. TryParse also returns false for a number outside the Decimal range, so the OverflowException turns into the same FormatException. That is a deliberate change, and the task names it.

An unsigned percentage such as "5%" deserves its own reason. It goes into the absolute branch, where the percent sign makes the number parse fail, so it is already rejected today. Saying merely that "5%" is not a number would mislead, because the actual fault is the missing sign. I check for the trailing percent sign in that branch and say that a leading '+' or '-' is needed. The outcome remains a FormatException; only the explanation improves.

I leave a signed value without a trailing percent sign alone. It returns null now and continues to do so. It is tempting to revisit, because GetDiscountDesc writes an absolute amount with a plain ToString, so a negative one comes out as something like "-5" and reads back as null. But turning that null into a discount or a failure changes what existing data means, and that is a decision of its own. The comment above the branch still states the behaviour, and the header now mentions it too.

The messages show each tab as a backslash followed by t. The tab is the very thing that is most often wrong here, and a raw one in a log line looks like ordinary spacing. Three comments become false along the way: the one promising IndexOutOfRangeException, the one saying that an empty value throws on val[0], and the one in GetDiscountDesc that refers to the Decimal.Parse call. All three need correcting. The written format itself does not change. CompensationPricingRepository creates the factory through its parameterless constructor, which is unaffected, though it still has to be checked that no caller catches IndexOutOfRangeException or OverflowException specifically.

Tests should pin the failures first: no tab, an empty value after the tab, letters as the value, "5%" and a number of more than thirty digits each give a FormatException whose message contains the description. Next to those belong the results that must hold: the manual 12.5 example, "+3%" after a tab giving -3, an unsigned amount giving an absolute discount, extra fields after the value being ignored, and null for both an empty description and a tab followed by "-5".

@@ -2,6 +2,8 @@
  * Converts compensation discounts to and from a tab-separated description: a marker field, where a
  * leading '!' flags a manual discount, then the value. A signed value ending in '%' is a
  * percentage with its sign inverted. An unsigned value is an absolute amount.
+ * A malformed description is rejected with a FormatException that quotes it and gives the reason.
+ * A signed value without '%' is not treated as malformed; it yields no discount.
  */
 using System;
 using System.Text;
@@ -17,14 +19,20 @@
 			// Null or empty input returns null without parsing.
 			if (!String.IsNullOrEmpty(discountDesc))
 			{
-				// Input without a tab throws IndexOutOfRangeException at index 1; fields after the
-				// value are ignored.
+				// Fields after the value are ignored.
 				String[] discountString = discountDesc.Split('\t');
+				if (discountString.Length < 2)
+				{
+					throw CreateFormatException(discountDesc, "the tab between marker and value is missing");
+				}
 				String manStatus = discountString[0];
 				String val = discountString[1];
+				if (val.Length == 0)
+				{
+					throw CreateFormatException(discountDesc, "the value is empty");
+				}
 
-				// A signed value without a trailing '%' returns null; an empty value throws on
-				// val[0].
+				// A signed value without a trailing '%' returns null.
 				if (val[0].Equals('+') || val[0].Equals('-'))
 				{
 					if (val[val.Length - 1].Equals('%'))
@@ -32,17 +40,41 @@
 						val = val.TrimEnd(new Char[] { '%' });
 						// Example: "!\t-12.5%" gives a manual percentage of 12.5, and "\t+3%"
 						// gives -3.
-						Decimal percentage = (-1) * Decimal.Parse(val, CultureInfo.InvariantCulture);
+						Decimal percentage = (-1) * ParseValue(val, discountDesc);
 						discount = new CompensationDiscount(CompensationDiscountType.Percentage, percentage, manStatus.Length > 0 && manStatus[0].Equals('!'));
 					}
 				}
 				else
 				{
-					Decimal absoluteValue = Decimal.Parse(val, CultureInfo.InvariantCulture);
+					if (val[val.Length - 1].Equals('%'))
+					{
+						throw CreateFormatException(discountDesc, "a percentage needs a leading '+' or '-'");
+					}
+					Decimal absoluteValue = ParseValue(val, discountDesc);
 					discount = new CompensationDiscount(CompensationDiscountType.Absolute, absoluteValue, manStatus.Length > 0 && manStatus[0].Equals('!'));
 				}
 			}
 			return discount;
+		}
+
+		private static Decimal ParseValue(String val, String discountDesc)
+		{
+			Decimal value;
+			// NumberStyles.Number is the default style of Decimal.Parse. Values outside the range of
+			// Decimal are rejected here as well.
+			if (!Decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateFormatException(discountDesc, String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid decimal number", val));
+			}
+			return value;
+		}
+
+		private static FormatException CreateFormatException(String discountDesc, String reason)
+		{
+			// Tabs are shown as \t, so that a missing or surplus one can be seen in the message.
+			String visibleDesc = discountDesc.Replace("\t", "\\t");
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Invalid compensation discount description \"{0}\": {1}.", visibleDesc, reason));
 		}
 
 		internal String GetDiscountDesc(CompensationDiscount discount)
@@ -73,7 +105,7 @@
 			}
 			else if (discount.ValueType.Equals(CompensationDiscountType.Absolute))
 			{
-				// Invariant culture matches the Decimal.Parse call in GetDiscount.
+				// Invariant culture matches ParseValue, which GetDiscount reads the value with.
 				stringBuilder.Append(discount.Value.ToString(CultureInfo.InvariantCulture));
 				result = stringBuilder.ToString();
 			}
